When a name in the display's visible scope markers matches neither a fix nor an airport, it simply produces no marker. A mistyped name, or one missing from the current nav data, therefore looks the same as a marker that sits off screen, and nothing else in the program can find out which names were dropped.

Let code holding the scope marker element read which visible names failed to resolve, in settings order, and be told when that set changes after a rebuild. Which markers are drawn, and how, must stay the same.

The rebuild clears the marker list, walks the names in VisibleMarkers and adds a marker only where a location was found. When the airport lookup also gives nothing, location stays null, the condition is false and the loop moves on. The comment above that condition says as much: the name is skipped without a marker. At that moment the element knows exactly which name failed, and it throws the knowledge away.

The loss matters because an absent marker has several innocent explanations. The marker may lie outside the visible area, or the user may have removed it. The marker list is private, so outside code cannot compare it with the settings either. It could repeat the nav data lookups itself, but that would copy the resolution rule into a second place and let the two drift apart. The rebuild is the one spot that already has the answer, so the answer should come from there.

I want two public members on the element: a read-only list called UnresolvedNames and an event called UnresolvedNamesChanged. The factory's CreateScopeMarkers returns DisplayElementScopeMarkers itself rather than an interface, so whoever creates the element can reach both without any interface having to grow. I prefer this to drawing some placeholder, because an unresolved name has no location to draw at, and to putting text on the display from here, because how to present the problem is a decision for the code that owns the user interface.

The list alone would be awkward to use. The rebuild is triggered by ScopeMarkersUpdated, and another subscriber to that same event may well run before this element does, in which case it would read the result of the previous rebuild. A notification raised by the element after its own rebuild removes that dependence on order. It fires only when the names differ from the last published ones, compared in sequence, so adding a valid marker to the settings does not disturb a listener that only cares about failures.

Take settings with the names BOS and ZZZQX, where the first resolves and the second matches nothing. Today the marker list ends up with one entry and ZZZQX leaves no trace. With the change the marker list still has one entry, UnresolvedNames holds just ZZZQX, and the event fires once. A second rebuild with the same settings and nav data collects ZZZQX again, finds the sequence equal and stays quiet. If ZZZQX is then taken out of the settings, the next rebuild collects nothing, the list becomes empty and the event fires again, so a warning can be withdrawn.

The names are gathered in a fresh local list on every rebuild rather than in a field that is cleared alongside the markers. A caller may be holding or enumerating the list it read earlier, and clearing that same instance underneath it would break the enumeration. Replacing the reference leaves the old list as it was. The property starts out empty, so reading it before the first rebuild is harmless, and if the first rebuild resolves everything there is no event, since empty equals empty.

Publication happens after the loop, once every marker has been added, so a listener never runs against a half-built list. The event is raised synchronously on whatever thread performs the rebuild, and an exception from a listener would travel up through it; that is ordinary event behaviour and I see no reason to treat it specially here. A name that occurs twice in the settings and fails both times would appear twice, which keeps the list a faithful reflection of the settings order. The header comment needs to mention the new output, and the comment on the skipped name has to say that it is now reported.

Tests should pin down that a mixed set of names gives markers for the good ones and lists only the bad ones in order, that an identical rebuild raises nothing, that fixing or removing the last bad name raises the event with an empty list, and that a list read before a rebuild keeps its contents afterwards. A check that the factory still receives the same calls for resolvable names would guard the drawing side.

@@ -3,8 +3,10 @@
  * through nav data, and draws them. The list is rebuilt from scratch in Initialize and whenever a
  * ScopeMarkersUpdated event arrives. The element receives those events through the event bus
  * registration made in the constructor, and Dispose removes that registration. Render only walks
- * the prebuilt list.
+ * the prebuilt list. Names that match neither a fix nor an airport get no marker; they are listed
+ * in UnresolvedNames, and UnresolvedNamesChanged is raised when a rebuild changes that list.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.NasData;
@@ -29,6 +31,18 @@
     private readonly List<IScopeMarker> mMarkers = [];
 
     private bool mIsDisposed;
+
+    /// <summary>
+    /// The names in the display settings' VisibleMarkers that matched neither a fix nor an airport
+    /// at the last rebuild, in settings order. Empty until the first rebuild. A change replaces the
+    /// list instead of modifying it, so a list that was read earlier keeps its contents.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedNames { get; private set; } = [];
+
+    /// <summary>
+    /// Raised at the end of a rebuild that changed <see cref="UnresolvedNames"/>.
+    /// </summary>
+    public event EventHandler? UnresolvedNamesChanged;
 
     /// <param name="displayContext">The display context.</param>
     /// <param name="navDataRepository">The navdata repository to use for lookups.</param>
@@ -59,6 +73,7 @@
         // Clearing first means a name that no longer resolves, or was removed from the settings,
         // drops out of the list.
         mMarkers.Clear();
+        var unresolvedNames = new List<string>();
 
         foreach (var name in DisplaySettings.VisibleMarkers)
         {
@@ -86,12 +101,32 @@
                 location = mNavDataRepository.GetAirport(name)?.Location;
             }
 
-            // A name that matches neither a fix nor an airport is skipped without a marker.
+            // A name that matches neither a fix nor an airport gets no marker and is reported as
+            // unresolved.
             if (location is not null)
             {
                 mMarkers.Add(mScopeMarkerFactory.CreateScopeMarkerWaypoint(name, location, symbol, mDisplayContext));
             }
+            else
+            {
+                unresolvedNames.Add(name);
+            }
         }
+
+        PublishUnresolvedNames(unresolvedNames);
+    }
+
+    private void PublishUnresolvedNames(List<string> names)
+    {
+        // Most rebuilds leave the unresolved names as they were, and listeners only need to hear
+        // about a difference.
+        if (names.SequenceEqual(UnresolvedNames))
+        {
+            return;
+        }
+
+        UnresolvedNames = names;
+        UnresolvedNamesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Render()
